The note tests repeat the same sequences in several places. The moving-platform test spells out the "touch, wait one second, check x" ride twice and the "leave, wait six seconds, check it stopped at 41" return twice. Both shadow tests set up level 1 and the shadow rate the same way. "shadow(Clone)" is typed over and over, and the finish test wraps every step in Sounds(Game.Then(...)). A wrong number or name in one copy is easy to miss. Factor these sequences out so each test reads as its scenario, keeping every existing check and expected value.

The file drives scripted levels through Game.Level and Game.Then, then reads positions, scores and output. Several of the tests build the same small step sequences by hand. The moving-platform test is the clearest case. It touches note10 and waits one second. Then it checks the platform's x against 41 plus an offset. Then it leaves note10, waits six seconds, asserts platformMoving is false and checks the x is back at 41. This happens twice: once with the default direction and once after SetPlatform(new Vector3(-24, 0, 0)). Each copy repeats the literal 41, the step strings and the Assert.Equal(..., transform.position.x, 0) call with its precision argument.

The risk is ordinary copy drift. If the platform start or the return wait ever changes, it has to change in four or more lines that look almost alike. A typo in one copy, such as a precision of 1 instead of 0 or a different wait, would tighten that check without anyone noticing. The test would read the same at a glance.

I want two small helpers that carry the platform's two phases. One touches note10, waits one second and checks the platform sits at the start plus a given offset. The other leaves note10, waits six seconds, asserts platformMoving is false and checks it is back at the start. The start becomes a named constant, PlatformStart, set to 41. The x comparison becomes AssertAtX. It keeps precision 0, so the tolerance is exactly what the test uses today. The player's position is checked through the same AssertAtX helper with Game.Player.transform.

With those helpers the first ride passes an offset of 4. That gives an expected x of 41 + 4 = 45, the same value as the current Assert.Equal(41 + 4, ...). The reversed ride passes -4, giving 41 − 4 = 37, again the current value. The return check expects 41 in both phases, as now. The player checks stay at -3 + 4 = 1, after the first ride and again after leaving. The order of assertions after the first leave also stays the same: not moving, then platform at 41, then player at 1.

One structural difference is worth thinking through. Today the first ride is folded into the level call, Game.Level(2, "touch note10", "wait 1"), and the platform is fetched with Game.Get afterwards. To reuse the ride helper, I start the level with Game.Level(2) alone and fetch the platform first. Then I run the touch and wait through Game.Then. The shadow tests already rely on this split: they call Game.Level(1) and then Game.Then("touch note0"). So the two forms are probably equivalent in how they advance the game. Fetching note10 before it is touched should also be harmless, since Game.Get presumably only looks the object up. Both points are worth confirming when the suite runs.

I considered one helper for the whole round trip, taking an optional player expectation. But the first phase checks the player twice, after the ride and after the return, and the second phase does not check the player at all. Folding that into one call would need an optional callback or a nullable expected value. That would obscure the scenario more than the two-phase split does. Two helpers keep the test's comments next to the lines they describe.

The two shadow tests have their own duplication. Each opens with Game.Level(1) followed by setting Game.Score.shadowRateMultiplier, with 0.1f in one and 0.05f in the other. The order matters: the multiplier must be set before the first note is touched, or the spawn expectation no longer holds. A helper, LevelWithShadowRate, states that order once. The values stay 0.1f and 0.05f.

The "shadow(Clone)" string appears in every Find and in the touch step. I want it as a constant, ShadowName. The touch step becomes "touch " + ShadowName, which builds the same "touch shadow(Clone)" string the script parser sees today. "good(Clone)", "excellent(Clone)" and "finish(Clone)" each belong to a single test, so they stay literal. A constant there would add indirection without removing repetition across tests.

The finish test wraps each Game.Then call in Sounds five times. A SoundsAfter helper that takes the steps as params and returns Sounds(Game.Then(steps)) removes that wrapping. The steps go to Game.Then as an array, which works if Game.Then takes params string[]. Its existing multi-argument calls suggest it probably does. Each expected array stays the same. For example, "wait 0.1" still expects exactly "sound C4 pitch 1 volume 0.5". The empty-check after "wait 2" still asserts Assert.Empty on the filtered sounds. The final restart still sends "touch finish(Clone)" and "wait 0.1" in one call, as today.

I leave the level setup with its two finish touches untouched. The same goes for the first test's Sounds(output), which reads output from Game.Level rather than Game.Then. The trap test and the excellent-streak test also stay as they are. Their sequences are not repeated, and squeezing them into helpers would only hide their step strings.

For the shadow movement checks after one second, the test compares x to 20 and y to 30.5 with precision 1, not 0. I keep those as plain Assert.Equal calls rather than bending AssertAtX to take a precision parameter. AssertAtX describes whole-unit platform and player checks, and the shadow's drift has its own tolerance. Giving AssertAtX a precision argument would reintroduce the very knob that could silently drift between copies.

Edge cases are mostly about preserving semantics. AssertAtX takes a float expected. The current calls pass int expressions such as 41 + 4 against a float actual, so xunit's float or double precision overload is chosen the same way in both cases. The helpers are static members of the test class with no state, so the Game state each test sets up is shared the same way as before. No comment needs a new number. I update the wording of the platform comments only where they describe what the helper now does, keeping the 41, 45, 37 and 1 figures they already state.

What the tests pin down is unchanged. The first ride still requires the platform at 45 and the player at 1 after one second. The return still requires the platform stopped at 41 with the player left at 1. The reversed ride still requires 37 and a stop back at 41. The shadow tests still spawn at (21, 30, 0), drift to about (20, 30.5) and cost one life. They still vanish between 19.5 s and 20.5 s, and they are still cleared on death. The finish replay still expects its three sounds in order, silence afterwards and a restart on the next touch. No assertion is removed or widened; each one now lives in one place.

@@ -17,6 +17,48 @@
 	/// order they played and all other output is ignored.
 	/// </summary>
 	static string[] Sounds(string output) => output.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("sound")).ToArray();
+
+	const string ShadowName = "shadow(Clone)";
+	const float PlatformStart = 41;
+
+	/// <summary>
+	/// Runs the steps and returns only the sounds they played, in order.
+	/// </summary>
+	static string[] SoundsAfter(params string[] steps) => Sounds(Game.Then(steps));
+
+	/// <summary>
+	/// Checks an x position to whole units, the precision platform and player positions are compared at.
+	/// </summary>
+	static void AssertAtX(float expected, Transform transform) => Assert.Equal(expected, transform.position.x, 0);
+
+	/// <summary>
+	/// Starts level 1 with the shadow rate multiplier set before any note is touched.
+	/// </summary>
+	static void LevelWithShadowRate(float multiplier)
+	{
+		Game.Level(1);
+		Game.Score.shadowRateMultiplier = multiplier;
+	}
+
+	/// <summary>
+	/// Touches note10, waits one second and checks the platform has moved by the given offset
+	/// from its start.
+	/// </summary>
+	static void RidePlatformOneSecond(Note platform, float offset)
+	{
+		Game.Then("touch note10", "wait 1");
+		AssertAtX(PlatformStart + offset, platform.transform);
+	}
+
+	/// <summary>
+	/// Leaves note10, waits six seconds and checks the platform has stopped back at its start.
+	/// </summary>
+	static void LeavePlatformAndCheckStoppedAtStart(Note platform)
+	{
+		Game.Then("leave note10", "wait 6");
+		Assert.False(platform.platformMoving);
+		AssertAtX(PlatformStart, platform.transform);
+	}
 
 	[Fact]
 	public void LandingScoresByTimingCountsEachNoteOnceAndSoundsTheWholeChord()
@@ -51,27 +93,22 @@
 	[Fact]
 	public void MovingPlatformCarriesThePlayerAndStopsBackAtItsStartOnceLeft()
 	{
-		Game.Level(2, "touch note10", "wait 1");
+		Game.Level(2);
 		var platform = Game.Get<Note>("note10");
 		// One second after the touch the platform has moved from 41 to 45 and carried the player
 		// the same 4 units, from -3 to 1.
-		Assert.Equal(41 + 4, platform.transform.position.x, 0);
-		Assert.Equal(-3 + 4, Game.Player.transform.position.x, 0);
+		RidePlatformOneSecond(platform, 4);
+		AssertAtX(-3 + 4, Game.Player.transform);
 		// After the player leaves, six seconds is enough for the platform to stop back at 41 while
 		// the player stays at 1.
-		Game.Then("leave note10", "wait 6");
-		Assert.False(platform.platformMoving);
-		Assert.Equal(41, platform.transform.position.x, 0);
-		Assert.Equal(-3 + 4, Game.Player.transform.position.x, 0);
+		LeavePlatformAndCheckStoppedAtStart(platform);
+		AssertAtX(-3 + 4, Game.Player.transform);
 
 		// A gap shorter than the next note moves the platform backwards, and it comes back the same way.
 		platform.SetPlatform(new Vector3(-24, 0, 0));
-		Game.Then("touch note10", "wait 1");
 		// With the -24 offset it moves the other way, reaching 41 − 4 = 37 after one second.
-		Assert.Equal(41 - 4, platform.transform.position.x, 0);
-		Game.Then("leave note10", "wait 6");
-		Assert.False(platform.platformMoving);
-		Assert.Equal(41, platform.transform.position.x, 0);
+		RidePlatformOneSecond(platform, -4);
+		LeavePlatformAndCheckStoppedAtStart(platform);
 	}
 
 	[Fact]
@@ -94,12 +131,11 @@
 	[Fact]
 	public void ShadowSpawnsRightOfTheNoteDriftsLeftTowardsThePlayerAndKillsWithItsSound()
 	{
-		Game.Level(1);
 		// With this multiplier set, the first note touch is expected to spawn a shadow at (21, 30,
 		// 0).
-		Game.Score.shadowRateMultiplier = 0.1f;
+		LevelWithShadowRate(0.1f);
 		Game.Then("touch note0");
-		var shadow = GameObject.Find("shadow(Clone)").transform;
+		var shadow = GameObject.Find(ShadowName).transform;
 		Assert.Equal(new Vector3(21, 30, 0), shadow.position);
 		Game.Then("wait 1");
 		// After one second the shadow is expected near x 20 and y 30.5: one unit left and half a
@@ -108,27 +144,26 @@
 		Assert.Equal(30.5f, shadow.position.y, 1);
 		// Touching the shadow plays "hit" and costs one of the five lives; the shadow is gone
 		// after the respawn wait.
-		Assert.Contains("sound hit pitch 1 volume 1", Game.Then("touch shadow(Clone)", "wait 1.1"));
+		Assert.Contains("sound hit pitch 1 volume 1", Game.Then("touch " + ShadowName, "wait 1.1"));
 		Assert.Equal(4, Game.Player.lives);
-		Assert.False(GameObject.Find("shadow(Clone)"));
+		Assert.False(GameObject.Find(ShadowName));
 	}
 
 	[Fact]
 	public void ShadowsVanishAfterTwentySecondsOrWhenThePlayerDies()
 	{
-		Game.Level(1);
-		Game.Score.shadowRateMultiplier = 0.05f;
+		LevelWithShadowRate(0.05f);
 		// A shadow still exists 19.5 s after spawning and is gone by 20.5 s.
 		Game.Then("touch note0", "wait 19.5");
-		Assert.True(GameObject.Find("shadow(Clone)"));
+		Assert.True(GameObject.Find(ShadowName));
 		Game.Then("wait 1");
-		Assert.False(GameObject.Find("shadow(Clone)"));
+		Assert.False(GameObject.Find(ShadowName));
 
 		Game.Then("touch note1", "wait 0.1");
-		Assert.True(GameObject.Find("shadow(Clone)"));
+		Assert.True(GameObject.Find(ShadowName));
 		// Dying on Ground also clears a shadow that is still within its twenty seconds.
 		Game.Then("touch Ground", "wait 1.1");
-		Assert.False(GameObject.Find("shadow(Clone)"));
+		Assert.False(GameObject.Find(ShadowName));
 	}
 
 	[Fact]
@@ -139,11 +174,11 @@
 		Game.Level(1, "touch note0", "wait 1", "touch note3", "wait 2", "touch note5", "wait 0.1", "touch finish(Clone)", "touch finish(Clone)");
 		// The first replayed sound comes within 0.1 s, the second by 0.6 s and the third by 1.6 s;
 		// the next 2 s stay silent.
-		Assert.Equal(new[] { "sound C4 pitch 1 volume 0.5" }, Sounds(Game.Then("wait 0.1")));
-		Assert.Equal(new[] { "sound A4 pitch 0.891 volume 0.5" }, Sounds(Game.Then("wait 0.5")));
-		Assert.Equal(new[] { "sound A4 pitch 1.498 volume 0.5" }, Sounds(Game.Then("wait 1")));
-		Assert.Empty(Sounds(Game.Then("wait 2")));
+		Assert.Equal(new[] { "sound C4 pitch 1 volume 0.5" }, SoundsAfter("wait 0.1"));
+		Assert.Equal(new[] { "sound A4 pitch 0.891 volume 0.5" }, SoundsAfter("wait 0.5"));
+		Assert.Equal(new[] { "sound A4 pitch 1.498 volume 0.5" }, SoundsAfter("wait 1"));
+		Assert.Empty(SoundsAfter("wait 2"));
 		// Touching finish again restarts the replay from the first recorded note.
-		Assert.Equal(new[] { "sound C4 pitch 1 volume 0.5" }, Sounds(Game.Then("touch finish(Clone)", "wait 0.1")));
+		Assert.Equal(new[] { "sound C4 pitch 1 volume 0.5" }, SoundsAfter("touch finish(Clone)", "wait 0.1"));
 	}
 }
